The injected drag script tells the host when a drag enters the page, while it moves over it, and when files are dropped. It never says when a drag leaves the page without a drop, or when it is abandoned. A host that highlights a drop zone on DragEnter has no signal to clear it, so the highlight stays after the user drags away or cancels. The script should report that a drag has left the document exactly once, not on every move between elements. The existing DragEnter, DragOver and DragDrop messages must keep their current shape.

The drag snippet is an immediately invoked function that adds three document listeners. The dragenter and dragover listeners call preventDefault, which is what makes the document a valid drop target. Each then posts an object with a type of 'DragEnter' or 'DragOver' and the viewport coordinates. The drop listener cancels the default action, collects the names from event.dataTransfer.files and posts a 'DragDrop' message carrying a FileList array. Nothing handles dragleave or dragend. From the host's side, a drag therefore has a beginning, a middle and, only if the user drops, an end.

The gap is the missing end. Suppose the user drags a file over the page, changes their mind and moves the pointer back out of the window. The page sees a burst of dragenter and dragover events and then silence. The host cannot tell silence from a pointer that has simply stopped moving. In Chromium, dragover keeps firing while the pointer rests over the page, so silence does mean the drag left, but only if the host starts a timer and guesses. I would rather the page say so directly.

The obvious move is to post a message from a dragleave listener, but dragleave alone is the wrong signal. It fires every time the pointer crosses from one element into another, including from a parent into its own child. Take a drag that enters body, moves into a div and comes back out to body. That produces dragenter on the div, then dragleave on body, then dragenter on body, then dragleave on the div. Posting on every dragleave would tell the host twice that the drag had left while it was still over the page. A simple depth counter is the common fix. I prefer to track the entered elements themselves, so that duplicate enters on the same target cannot skew the count and so that removed elements can be cleaned up.

So the script gets a closure variable, entered, an array of elements that have received dragenter but not yet dragleave. In the dragenter listener the target is pushed only if indexOf reports it is not already present. The listener still posts DragEnter on every dragenter, exactly as today. That matters because the host already consumes those messages, and changing their frequency is not part of this work. Walking through the example above: enter body gives [body], enter div gives [body, div], leave body gives [div], enter body gives [div, body], leave div gives [body]. When the pointer finally leaves the window, leave body gives an empty array. Only that last transition means the drag is gone.

The new dragleave listener records whether the array was non-empty before it does anything. It then removes event.target if present and prunes the array. It posts only when the array was non-empty before and is empty after. The wasInside check stops a stray dragleave, one whose enter the script never saw while the array was already empty, from producing a leave the host never had a matching enter for.

Pruning covers a real hazard. A page that swaps out the element under the pointer during a drag, for instance to render a hover state, removes a node that will never receive dragleave. It would sit in the array forever, and the drag could never be reported as gone. The pruning helper filters the array down to nodes whose isConnected is true. Running it on each dragleave means a detached leftover is dropped the next time the pointer crosses any boundary. The runtime this code targets, the Windows 7 WebView2 build pinned at 109.0.1518.140 or anything newer, supports isConnected, so no fallback is needed.

I also push event.target from dragover when the array is empty. If a drag is already over the page when the document finishes loading, the first event the script sees can plausibly be dragover rather than dragenter. Without this the array would stay empty and the later dragleave would be swallowed by the wasInside check. The push only happens when the array is empty, so in the normal flow dragover leaves it untouched.

The leave message is built by a small helper, postLeave, shared by two listeners. It posts an object with type 'DragLeave', x and y from clientX and clientY, and a reason string. The field names x and y match the other three messages, so a host handler can read coordinates the same way for every drag type. I do not promise anything about the coordinate values on leave, because Chromium may report the last position or zeros once the pointer is outside. The host should treat them as informational.

The reason field exists because there is a second way a drag can end. When a drag starts inside the page, from a link, an image or selected text, the source receives dragend once the operation finishes. By spec, a cancelled drag fires dragleave on the current target before dragend, so the normal path already reports 'leave'. Still, if the array is somehow non-empty when dragend arrives, the host would otherwise be left hanging. A dragend listener that clears the array and posts with reason 'cancel' closes that hole. It does nothing when the array is already empty. That covers the common cases of a drag that left the page earlier or one that ended in a drop.

Drop needs its own handling. Today the drop listener cancels the default action and posts DragDrop. After the change it also resets entered to an empty array straight after preventDefault. It deliberately does not post DragLeave, because DragDrop already closes the drag for the host, and two closing messages for one gesture would be confusing. Resetting also keeps the following dragend, which fires after an in-page drop, from posting a 'cancel'. The drop listener keeps its async marker and its FileList payload unchanged.

The IIFE's tail changes shape. The old script closed the drop listener and the function in one line, '})})();'. With a listener after drop, the drop callback now closes on its own line and the function closes after dragend. The MouseScript constant ends with an identical closing line and must not be touched. The class header comment gains a sentence saying the drag snippet now reports a drag that leaves without a drop, and the DragScript summary is rewritten to describe the tracked set, when DragLeave is posted, the two reasons, and why drop posts no leave. The old summary's phrase about telling "the three events apart" would be false with four message types, so it has to go.

On the host side, the web message handler in the WebView2 control parses these typed objects. I expect it to ignore a type it does not know, but that still has to be checked before relying on it. Any host code that switches on type must treat 'DragLeave' as a harmless new case. Nothing in the C# surface changes: DragScript keeps its name and stays a const string, and every other constant, including the protocol prefixes, the version string and UITaskFactory, is untouched.

A test should load a small page with nested elements, inject the script and dispatch synthetic DragEvents in the body, div, body, out order, recording posted messages through a stubbed postMessage. It should assert exactly one DragLeave with reason 'leave', posted last, and the same number of DragEnter messages as enter events dispatched. A second case should remove the entered child from the DOM mid-drag and check that leaving body still yields DragLeave. A third should check that drop followed by dragend produces DragDrop and no DragLeave.

@@ -2,9 +2,10 @@
  * Collects the string constants shared by the browser code: special URLs, URL protocol prefixes,
  * the Windows 7 runtime version, and JavaScript snippets that run in the page. The snippets either
  * return a value to the script caller or send results back through
- * window.chrome.webview.postMessage, which the host receives as web messages. UITaskFactory lazily
- * builds one TaskFactory bound to the synchronization context of the thread that first reads it
- * successfully. It caches that factory for all later callers.
+ * window.chrome.webview.postMessage, which the host receives as web messages. The drag snippet
+ * reports the whole course of a drag over the page, including one that leaves without a drop.
+ * UITaskFactory lazily builds one TaskFactory bound to the synchronization context of the thread
+ * that first reads it successfully. It caches that factory for all later callers.
  */
 using System.Threading.Tasks;
 
@@ -109,13 +110,40 @@
         /// <summary>
         /// Cancelling dragenter and dragover is what allows the document to receive drop at all. On
         /// drop, only file names are posted, without paths or contents, together with viewport
-        /// coordinates. Each listener posts a typed message so the host can tell the three events
-        /// apart.
+        /// coordinates. Each listener posts a typed message so the host can tell the events apart.
+        /// The script keeps the set of elements the drag has entered and not yet left. Because
+        /// dragleave also fires when the pointer moves from one element to another, a DragLeave
+        /// message is posted only when that set becomes empty, which means the drag has left the
+        /// document. Elements removed from the page during the drag are dropped from the set, as
+        /// they never receive dragleave. DragLeave carries a reason: 'leave' when the pointer left
+        /// the page and 'cancel' when a drag started in the page ends without the set emptying
+        /// first. A drop clears the set without posting DragLeave, since DragDrop already ends the
+        /// drag for the host.
         /// </summary>
         internal const string DragScript =
             "(function() {\r\n" +
+            "                var entered = [];\r\n" +
+            "\r\n" +
+            "                function pruneEntered() {\r\n" +
+            "                    entered = entered.filter(function(node) {\r\n" +
+            "                        return node && node.isConnected;\r\n" +
+            "                    });\r\n" +
+            "                }\r\n" +
+            "\r\n" +
+            "                function postLeave(event, reason) {\r\n" +
+            "                    window.chrome.webview.postMessage({\r\n" +
+            "                        type: 'DragLeave',\r\n" +
+            "                        x: event.clientX,\r\n" +
+            "                        y: event.clientY,\r\n" +
+            "                        reason: reason\r\n" +
+            "                    });\r\n" +
+            "                }\r\n" +
+            "\r\n" +
             "                document.addEventListener('dragenter', event => {\r\n" +
             "                    event.preventDefault();\r\n" +
+            "                    if (entered.indexOf(event.target) < 0) {\r\n" +
+            "                        entered.push(event.target);\r\n" +
+            "                    }\r\n" +
             "                     window.chrome.webview.postMessage({\r\n" +
             "                        type: 'DragEnter',\r\n" +
             "                        x: event.clientX,\r\n" +
@@ -125,6 +153,9 @@
             "\r\n" +
             "                document.addEventListener('dragover', event => {\r\n" +
             "                    event.preventDefault();\r\n" +
+            "                    if (entered.length === 0) {\r\n" +
+            "                        entered.push(event.target);\r\n" +
+            "                    }\r\n" +
             "                    window.chrome.webview.postMessage({\r\n" +
             "                        type: 'DragOver',\r\n" +
             "                        x: event.clientX,\r\n" +
@@ -132,8 +163,21 @@
             "                    });\r\n" +
             "                });\r\n" +
             "\r\n" +
+            "                document.addEventListener('dragleave', event => {\r\n" +
+            "                    var wasInside = entered.length > 0;\r\n" +
+            "                    var index = entered.indexOf(event.target);\r\n" +
+            "                    if (index >= 0) {\r\n" +
+            "                        entered.splice(index, 1);\r\n" +
+            "                    }\r\n" +
+            "                    pruneEntered();\r\n" +
+            "                    if (wasInside && entered.length === 0) {\r\n" +
+            "                        postLeave(event, 'leave');\r\n" +
+            "                    }\r\n" +
+            "                });\r\n" +
+            "\r\n" +
             "                document.addEventListener('drop', async event => {\r\n" +
             "                    event.preventDefault();\r\n" +
+            "                    entered = [];\r\n" +
             "                    var files = event.dataTransfer.files;  \r\n" +
             "                    var fileList = [];\r\n" +
             "                    for (var i = 0; i < files.length; i++) {\r\n" +
@@ -145,7 +189,15 @@
             "                        y: event.clientY,\r\n" +
             "                        FileList: fileList\r\n" +
             "                    });\r\n" +
-            "                })})();";
+            "                });\r\n" +
+            "\r\n" +
+            "                document.addEventListener('dragend', event => {\r\n" +
+            "                    if (entered.length > 0) {\r\n" +
+            "                        entered = [];\r\n" +
+            "                        postLeave(event, 'cancel');\r\n" +
+            "                    }\r\n" +
+            "                });\r\n" +
+            "            })();";
 
         /// <summary>
         /// Task factory bound to the UI synchronization context
